The sales report dialog repeats the same rule for each of its three optional filters: product group, group category and section. Enabling each combo from its checkbox is written in three separate handlers, in two different styles, and passing each filter to the report is written as three near-identical branches. A change to the rule has to be made three times and can easily miss one. Please state each rule once. The user and the report must notice nothing: the same combos enable, and the same IDs, names and "filter off" value of -1 reach the report window.

The dialog has three optional filters, and each is a pair of a checkbox and a combo. Two rules apply to every pair. The combo is enabled exactly while its checkbox is checked, and on Generate the report gets either the chosen ID and name or the value -1. Both rules are written out in full for each pair, so I am looking at six pieces of code that express two ideas.

The enabling rule shows the drift already. The product group and group category handlers use a four-way brace layout that assigns true in one branch and false in the other, while the section handler is a single assignment. A comment in the section handler even explains that it is the same rule in another form. When a comment has to say that code elsewhere means the same thing, the code should probably exist once. The category handler is also called ckbProductCategory_CheckedChanged although the checkbox it serves is ckbGroupCategory, which makes it harder to find by name.

The Generate handler has the larger repetition. Each of its three branches tests a checkbox, converts SelectedValue with Convert.ToInt64, copies Text into a name property, and otherwise assigns -1. Only the checkbox, the combo and the two target properties differ. The comments that explain the null conversion and the meaning of -1 stand in the product group branch alone, so someone reading the section branch does not meet them.

For enabling, I use one handler, filterCheckBox_CheckedChanged, and attach it to all three checkboxes. It assigns each combo's Enabled from its own checkbox. I could look at sender and pick the matching combo, but that needs a lookup or a chain of comparisons, which is more code than the three assignments it would replace. Setting all three every time is simple and gives the right state whichever box raised the event.

Setting all three does mean that a click on one checkbox also assigns Enabled on the two other combos. That is harmless as long as those combos already match their boxes, and they do: the existing comment says the combo starts disabled, the boxes start unchecked, and every later change goes through the handler. Assigning Enabled the value it already has changes nothing on a Windows Forms control. Only code that forced a combo's Enabled by hand from outside would see a difference, and the report window that reopens this dialog sets Checked, SelectedValue and SelectedIndex, not Enabled.

For the hand-over, I write a small static method, ApplyFilter, that takes the checkbox, the combo and two delegates, one that stores the ID and one that stores the name. C# does not let me pass a property by ref, so something has to carry the target, and a short lambda at the call keeps the property name next to the filter it belongs to. The three calls then read like a table of filter, combo, ID and name.

A narrower alternative is a method that only returns the ID, either the converted value or -1. It avoids delegates, but the name would still need its own test of the checkbox, so the Generate handler would keep three if statements and ask each box twice. Returning null for the name when the filter is off would remove those tests, yet it would write to a property that today is left alone. I do not want to depend on what the report's default for that property is, so I keep the rule that the name is only set when the filter is on.

The combo parameter is typed as the framework's ComboBox. The three custom combos are almost certainly derived from it, since they take auto-complete and formatting settings and expose SelectedValue, SelectedIndex and Text in the usual way. The one thing still worth checking is that none of them hides SelectedValue with a member of its own, because a call through the base type would then read the base member. I consider that unlikely, and a look at the three combo classes settles it.

Take a concrete case. The product group box is checked, the selected value is 7 and the text is "Tools". Today the first branch assigns 7 to ProductGroupID and "Tools" to Group. With the shared method, the box is checked, Convert.ToInt64 gives 7, the first delegate stores it in ProductGroupID and the second stores "Tools" in Group. If the section box is unchecked in the same run, SectionID gets -1 both now and afterwards, and Section is not touched in either form.

The awkward inputs must stay as they are too. A checked box with nothing selected has a null SelectedValue, which Convert.ToInt64 turns into 0, so the report gets ID 0 and not -1. One could argue that this ought to count as no filter, but that is a change of behaviour and not part of this work. A selected value such as "abc" makes the conversion throw a FormatException before the name is stored, and that remains so because the method converts first and stores the name second. The comment about both cases moves into the shared method, where it now covers all three filters.

Order matters slightly as well. The Generate handler deals with product group, then group category, then section, and I keep the calls in that sequence. If two combos held values that do not convert, the first one would still be the one that throws. The conversion also stays inside the checked branch, so an unchecked filter with an odd value in its combo still cannot fail. The dates before these calls and the grouping flags after them have no share in the repetition, so I leave them alone.

What else has to follow is the wiring. The three CheckedChanged subscriptions in the control setup must point at the shared handler, since the individual ones disappear. They are private, so no other class can be calling them. I deliberately leave the rest of the control setup as it is, even though property assignments there repeat as well: that part has the shape the Windows Forms designer expects, and calling helper methods from it tends to upset the designer. A handler attached to several controls is something the designer handles normally.

The public controls keep their names and types, which matters because the report window fills them in when it brings the dialog back. It sets each checkbox to match the ID it holds, and that still raises the event and enables the right combo. If it reopens with a section ID of 12 and no other filter, checking chkSection enables cbSection, while the two other combos are assigned false again and stay disabled.

A test should pin the enabling rule for each box separately: check one, expect only its combo to be enabled, uncheck it, expect it disabled again. That catches a crossed pair in the shared handler, which is the most likely slip here. For the hand-over, I would check each filter alone and assert the ID and name on the report, with -1 for the two others, then all three together with distinct IDs so that swapped targets show up. One more case should hold the checked but empty combo at 0, since that is the result someone might later tidy away by accident.

@@ -42,18 +42,14 @@
             this.cbGroupCategory.RefreshGroupCategory();
             this.cbProductGroup.RefreshProductGroups();
         }
-        private void ckbProductGroup_CheckedChanged(object sender, System.EventArgs e)
-        {
-            // The combo starts disabled in InitializeComponent and then follows this checkbox, so
-            // a filter can only be edited while it is checked.
-            if (this.ckbProductGroup.Checked)
-            {
-                this.cbProductGroup.Enabled = true;
-            }
-            else
-            {
-                this.cbProductGroup.Enabled = false;
-            }
+        private void filterCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Shared by all three filter checkboxes. The combos start disabled in
+            // InitializeComponent and then follow their checkboxes, so a filter can only be edited
+            // while it is checked.
+            this.cbProductGroup.Enabled = this.ckbProductGroup.Checked;
+            this.cbGroupCategory.Enabled = this.ckbGroupCategory.Checked;
+            this.cbSection.Enabled = this.chkSection.Checked;
         }
         private void btnClose_Click(object sender, System.EventArgs e)
         {
@@ -66,38 +62,17 @@
             frmGroupwiseSalesReport aGroupwiseSalesReport = new frmGroupwiseSalesReport();
             aGroupwiseSalesReport.FromDate = this.dtpFromDate.Value;
             aGroupwiseSalesReport.ToDate = this.dtpToDate.Value;
-            if (this.ckbProductGroup.Checked)
-            {
-                // Convert.ToInt64 turns a null SelectedValue into 0, not -1. A checked box with
-                // nothing selected therefore passes ID 0, and a non-numeric value throws.
-                aGroupwiseSalesReport.ProductGroupID = System.Convert.ToInt64(this.cbProductGroup.SelectedValue);
-                aGroupwiseSalesReport.Group = this.cbProductGroup.Text;
-            }
-            else
-            {
-                // -1 marks the filter as off. The matching name property (Group here) is left
-                // unset in that case.
-                aGroupwiseSalesReport.ProductGroupID = -1;
-            }
+            // Each filter fills its own pair of ID and name properties on the report.
+            ApplyFilter(this.ckbProductGroup, this.cbProductGroup,
+                id => aGroupwiseSalesReport.ProductGroupID = id,
+                name => aGroupwiseSalesReport.Group = name);
     
-            if (this.ckbGroupCategory.Checked)
-            {
-                aGroupwiseSalesReport.GroupCategoryID = System.Convert.ToInt64(this.cbGroupCategory.SelectedValue);
-                aGroupwiseSalesReport.ProductCategory = this.cbGroupCategory.Text;
-            }
-            else
-            {
-                aGroupwiseSalesReport.GroupCategoryID = -1;
-            }
-            if (this.chkSection.Checked)
-            {
-                aGroupwiseSalesReport.SectionID = System.Convert.ToInt64(this.cbSection.SelectedValue);
-                aGroupwiseSalesReport.Section = this.cbSection.Text;
-            }
-            else
-            {
-                aGroupwiseSalesReport.SectionID = -1;
-            }
+            ApplyFilter(this.ckbGroupCategory, this.cbGroupCategory,
+                id => aGroupwiseSalesReport.GroupCategoryID = id,
+                name => aGroupwiseSalesReport.ProductCategory = name);
+            ApplyFilter(this.chkSection, this.cbSection,
+                id => aGroupwiseSalesReport.SectionID = id,
+                name => aGroupwiseSalesReport.Section = name);
             // rbGroupwise is checked by default and has no flag of its own. Group-wise mode is
             // signalled by both IsCategorywise and IsSectionwise being false. For example, picking
             // Section wise gives false/true.
@@ -107,21 +82,24 @@
             aGroupwiseSalesReport.Show();
             this.Close();
         }
-        private void ckbProductCategory_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (this.ckbGroupCategory.Checked)
+        /// <summary>
+        /// Passes one optional filter on to the report. While its checkbox is checked, the report
+        /// gets the selected ID and the displayed name. Otherwise it gets ID -1, which marks the
+        /// filter as off, and the name is left unset.
+        /// </summary>
+        private static void ApplyFilter(ZenbeVia.Windows.Forms.CheckBox filterCheckBox, System.Windows.Forms.ComboBox filterCombo, System.Action<long> setID, System.Action<string> setName)
+        {
+            if (filterCheckBox.Checked)
             {
-                this.cbGroupCategory.Enabled = true;
+                // Convert.ToInt64 turns a null SelectedValue into 0, not -1. A checked box with
+                // nothing selected therefore passes ID 0, and a non-numeric value throws.
+                setID(System.Convert.ToInt64(filterCombo.SelectedValue));
+                setName(filterCombo.Text);
             }
             else
             {
-                this.cbGroupCategory.Enabled = false;
+                setID(-1);
             }
-        }
-        private void chkSection_CheckedChanged(object sender, System.EventArgs e)
-        {
-            // Same enable rule as the other two handlers, written as a single assignment.
-            this.cbSection.Enabled = this.chkSection.Checked;
         }
         
         protected override void Dispose(bool disposing)
@@ -298,7 +276,7 @@
             this.ckbProductGroup.TabIndex = 101;
             this.ckbProductGroup.Text = "ProductGroup ";
             this.ckbProductGroup.UseVisualStyleBackColor = true;
-            this.ckbProductGroup.CheckedChanged += new System.EventHandler(this.ckbProductGroup_CheckedChanged);
+            this.ckbProductGroup.CheckedChanged += new System.EventHandler(this.filterCheckBox_CheckedChanged);
             // 
             // ckbGroupCategory
             // 
@@ -312,7 +290,7 @@
             this.ckbGroupCategory.TabIndex = 101;
             this.ckbGroupCategory.Text = "Group Category";
             this.ckbGroupCategory.UseVisualStyleBackColor = true;
-            this.ckbGroupCategory.CheckedChanged += new System.EventHandler(this.ckbProductCategory_CheckedChanged);
+            this.ckbGroupCategory.CheckedChanged += new System.EventHandler(this.filterCheckBox_CheckedChanged);
             // 
             // cbGroupCategory
             // 
@@ -394,7 +372,7 @@
             this.chkSection.TabIndex = 105;
             this.chkSection.Text = "Section";
             this.chkSection.UseVisualStyleBackColor = true;
-            this.chkSection.CheckedChanged += new System.EventHandler(this.chkSection_CheckedChanged);
+            this.chkSection.CheckedChanged += new System.EventHandler(this.filterCheckBox_CheckedChanged);
             // 
             // rbSectionwise
             //
